Projecting large point sets through the oblique Mercator code costs more than it should. For a single point, the forward, inverse and scale-factor calculations work out the same sines, cosines, reciprocals and square roots several times over, and the scale-factor calculation also does a sign adjustment that cannot affect its answer. The inverse repeats a sine inside its convergence loop as well. Please cut this redundant work so each point is cheaper to convert. Every result must stay numerically identical, including at the poles and for each rectification and origin setting.

The three calculations here are the per-point arithmetic of the projection, so anything wasteful in them is multiplied by the number of points. What they waste is transcendental calls. ForwardCalcs writes Math.Cos(om_proj.g0) and Math.Sin(om_proj.g0) out wherever they are needed, does the same for om_proj.ac, and takes Math.Sin(geog.latitude) twice inside one expression. None of those arguments changes between the repeats, so the later calls only reproduce a value already known.

Counting makes it concrete. On the rectified path with format other than 1, ForwardCalcs makes thirteen sine and cosine calls: two for the latitude, two for om_proj.B * dlon, four for g0 and five for ac. Only seven of them are distinct. With format equal to 1 it is again thirteen, because g0 is then evaluated eight times, and six are distinct.

InverseCalcs has the same habit. The rectified ac path makes eleven such calls outside the latitude loop where six are enough, and each pass of the loop takes Math.Sin(previous) twice. Since the loop repeats until latitude settles, that second sine is paid on every pass. The angle om_proj.B * uCoord / om_proj.A is also built once for v and again for the longitude.

ScaleFactorCalcs takes the sine of the latitude four times and the cosine of om_proj.B * dlon twice. It also evaluates Math.Cos(om_proj.ac) solely to decide whether to negate uCoord, and the only later use of uCoord is inside Math.Cos(om_proj.B * uCoord / om_proj.A). Cosine is even, so the negation cannot reach kfactor. That test can go altogether, which brings twelve calls down to seven.

The remedy I want is plain: name each repeated value once, as a local, and use the name. For the eccentricity term, which appears in the forward, inverse, scale and setup code in the same form, a small private static function taking e and the sine of the latitude is better than four copies. It forms e * sinLat once, and SetupObliqueMercator can hand it the sinLat it already holds.

I considered storing the sines and cosines of g0 and ac as extra members beside the derived constants, so that they outlive a single call. That would mean either altering OM_PRJ_DataStruct, whose other users I would have to check, or keeping fields in step with a struct that is passed by ref. Locals have no such lifetime question, and they already remove every repeat within one point.

I also considered stronger algebra: replacing Math.Pow(cosLat, 4.0) with multiplications, turning the power in the eccentricity term into an exponential, or collapsing the cosine of an arctangent in the scale factor. Each could be quicker, but each can move the last digits of a coordinate. Survey grids get compared against stored values, so I leave those expressions alone. Math.SinCos would pair some calls, but it depends on the target framework, which would have to be checked first.

Keeping the results identical restricts how I write the replacements. Each named value has to be a complete subexpression of the present code, evaluated in the same order. For example, 1.0 - e2 * sinLat * sinLat can be held whole because both om_proj.A and d use exactly that grouping, and om_proj.A still multiplies from left to right before dividing. The reciprocal 1.0 / q likewise stands on its own in both s and tq.

The rectification blocks can shrink at the same time. Both branches perform the same rotation and differ only in whether the angle is ac or g0. Picking the cosine and sine first and then rotating once keeps the format test as it is, and Math.Sin(om_proj.ac) is still evaluated only when that angle is chosen. No setting therefore ends up making more calls than it does today.

Take a forward point with rectify at 1, format at 0, ac at 30 degrees, vCoord at 100 and uCoord at 200. The present lines give an easting of about 186.60 and a northing of about 123.21, evaluating the cosine of ac three times and its sine twice. The new lines give the same two numbers from one of each. Similarly, a q of 2 gives s as 0.75 and tq as 1.25 either way, with one division for the reciprocal instead of two.

For the scale factor, take ac at 120 degrees, where the cosine is -0.5, with om_proj.B at 1, om_proj.A at 1000 and uCoord at 500. Today uCoord becomes -500 and the cosine of -0.5 is about 0.8776. Without the flip it is the cosine of 0.5, also about 0.8776. Multiplying and dividing treat the sign exactly, so the two arguments are exact opposites. In ForwardCalcs the flip has to stay, because uCoord and vCoord go straight into the grid values there.

The edge cases keep their behaviour because the operations are the same. At +90 degrees the forward calculation still produces its non-finite values, and at ±90 degrees the scale factor still has the cosine of the latitude in its denominator. In the inverse, u comes from the same formula, so the pole test after it receives the same number. The loop still compares previous with latitude in the same way, so it stops on the same pass.

SetupObliqueMercator repeats square roots rather than sines: the root of 1.0 - e2 appears in both om_proj.A and d, and the root of d * d - 1.0 appears in both f and om_proj.uc. The second must be taken after d is clamped to at least 1, or it could be the root of a negative number. Naming both brings six roots down to four, assuming SolvarixMath.sqrt is a pure function, as it probably is. The sign drawn from the central latitude is shared between f and uc in the same way.

A test should pin exact equality, not closeness. I would record eastings, northings, latitudes, longitudes and scale factors from the present code over a grid of points, then compare them with no tolerance. The grid should cover rectify on and off, both format choices, origin 1 and another value, central latitudes on both sides of the equator, and an azimuth beyond 90 degrees so that the dropped sign test in ScaleFactorCalcs is exercised. A zero eccentricity and a point at a pole complete it. The comment on the scale calculation also needs to say why the axis flip has no place there, or someone will put it back to match ForwardCalcs.

@@ -58,10 +58,11 @@
 		double easting;
 		double northing;
 		// At ±90° ts is 0, so q becomes infinite and the grid values come out non-finite.
-		double ts = Math.Tan(QUARTERPI - geog.latitude / 2.0) / Math.Pow((1.0 - csib.e * Math.Sin(geog.latitude)) / (1.0 + csib.e * Math.Sin(geog.latitude)), csib.e / 2.0);
+		double ts = Math.Tan(QUARTERPI - geog.latitude / 2.0) / EccentricityFactor(csib.e, Math.Sin(geog.latitude));
 		double q = om_proj.E / Math.Pow(ts, om_proj.B);
-		double s = (q - 1.0 / q) / 2.0;
-		double tq = (q + 1.0 / q) / 2.0;
+		double invQ = 1.0 / q;
+		double s = (q - invQ) / 2.0;
+		double tq = (q + invQ) / 2.0;
 		// A single ±2π shift brings dlon into [-π, π] when the input lies within 3π of l0. For
 		// example, l0 = -3.0 and longitude = 3.0 give 6.0, which becomes -0.283.
 		double dlon = geog.longitude - om_proj.l0;
@@ -73,13 +74,18 @@
 		{
 			dlon += TWOPI;
 		}
-		double v = Math.Sin(om_proj.B * dlon);
-		double u = (-v * Math.Cos(om_proj.g0) + s * Math.Sin(om_proj.g0)) / tq;
+		// Each sine and cosine is evaluated once per point and reused below.
+		double sinG0 = Math.Sin(om_proj.g0);
+		double cosG0 = Math.Cos(om_proj.g0);
+		double cosAc = Math.Cos(om_proj.ac);
+		double bDlon = om_proj.B * dlon;
+		double v = Math.Sin(bDlon);
+		double u = (-v * cosG0 + s * sinG0) / tq;
 		double vCoord = om_proj.A * Math.Log((1.0 - u) / (1.0 + u)) / (2.0 * om_proj.B);
-		double uCoord = om_proj.A * Math.Atan((s * Math.Cos(om_proj.g0) + v * Math.Sin(om_proj.g0)) / Math.Cos(om_proj.B * dlon)) / om_proj.B;
+		double uCoord = om_proj.A * Math.Atan((s * cosG0 + v * sinG0) / Math.Cos(bDlon)) / om_proj.B;
 		// When the azimuth's cosine is negative, both axes flip sign. InverseCalcs undoes this
 		// after removing the rotation and the uc shift, the reverse of the order used here.
-		if (Math.Cos(om_proj.ac) < 0.0)
+		if (cosAc < 0.0)
 		{
 			uCoord = -uCoord;
 			vCoord = -vCoord;
@@ -94,16 +100,11 @@
 		// v and u become easting and northing.
 		if (om_proj.rectify == 1)
 		{
-			if (om_proj.format != 1)
-			{
-				easting = vCoord * Math.Cos(om_proj.ac) + uCoord * Math.Sin(om_proj.ac);
-				northing = uCoord * Math.Cos(om_proj.ac) - vCoord * Math.Sin(om_proj.ac);
-			}
-			else
-			{
-				easting = vCoord * Math.Cos(om_proj.g0) + uCoord * Math.Sin(om_proj.g0);
-				northing = uCoord * Math.Cos(om_proj.g0) - vCoord * Math.Sin(om_proj.g0);
-			}
+			bool rotateByAzimuth = om_proj.format != 1;
+			double cosRot = rotateByAzimuth ? cosAc : cosG0;
+			double sinRot = rotateByAzimuth ? Math.Sin(om_proj.ac) : sinG0;
+			easting = vCoord * cosRot + uCoord * sinRot;
+			northing = uCoord * cosRot - vCoord * sinRot;
 		}
 		else
 		{
@@ -132,18 +133,17 @@
 		double longitude = 0.0;
 		double uCoord;
 		double vCoord;
+		// As in ForwardCalcs, each sine and cosine is evaluated once per point.
+		double sinG0 = Math.Sin(om_proj.g0);
+		double cosG0 = Math.Cos(om_proj.g0);
+		double cosAc = Math.Cos(om_proj.ac);
 		if (om_proj.rectify == 1)
 		{
-			if (om_proj.format != 1)
-			{
-				uCoord = northing * Math.Cos(om_proj.ac) + easting * Math.Sin(om_proj.ac);
-				vCoord = easting * Math.Cos(om_proj.ac) - northing * Math.Sin(om_proj.ac);
-			}
-			else
-			{
-				uCoord = northing * Math.Cos(om_proj.g0) + easting * Math.Sin(om_proj.g0);
-				vCoord = easting * Math.Cos(om_proj.g0) - northing * Math.Sin(om_proj.g0);
-			}
+			bool rotateByAzimuth = om_proj.format != 1;
+			double cosRot = rotateByAzimuth ? cosAc : cosG0;
+			double sinRot = rotateByAzimuth ? Math.Sin(om_proj.ac) : sinG0;
+			uCoord = northing * cosRot + easting * sinRot;
+			vCoord = easting * cosRot - northing * sinRot;
 		}
 		else
 		{
@@ -154,17 +154,19 @@
 		{
 			uCoord += om_proj.uc;
 		}
-		if (Math.Cos(om_proj.ac) < 0.0)
+		if (cosAc < 0.0)
 		{
 			uCoord = -uCoord;
 			vCoord = -vCoord;
 		}
 		// Exponentiating inverts the logarithm in ForwardCalcs' vCoord, which recovers q.
 		double q = Math.Exp(-om_proj.B * vCoord / om_proj.A);
-		double s = (q - 1.0 / q) / 2.0;
-		double tq = (q + 1.0 / q) / 2.0;
-		double v = Math.Sin(om_proj.B * uCoord / om_proj.A);
-		double u = (v * Math.Cos(om_proj.g0) + s * Math.Sin(om_proj.g0)) / tq;
+		double invQ = 1.0 / q;
+		double s = (q - invQ) / 2.0;
+		double tq = (q + invQ) / 2.0;
+		double uAngle = om_proj.B * uCoord / om_proj.A;
+		double v = Math.Sin(uAngle);
+		double u = (v * cosG0 + s * sinG0) / tq;
 		// With |u| at 1 the point is a pole, so latitude is set directly to ±π/2 and longitude to
 		// l0; this avoids dividing by 1 - u below.
 		if (Math.Abs(Math.Abs(u) - 1.0) < CSIB_EPSILON)
@@ -183,7 +185,7 @@
 			int iterations = 0;
 			while (iterations < CSIB_MAX_ITERATIONS)
 			{
-				latitude = HALFPI - 2.0 * Math.Atan(ts * Math.Pow((1.0 - csib.e * Math.Sin(previous)) / (1.0 + csib.e * Math.Sin(previous)), csib.e / 2.0));
+				latitude = HALFPI - 2.0 * Math.Atan(ts * EccentricityFactor(csib.e, Math.Sin(previous)));
 				if (Math.Abs(previous - latitude) < CSIB_EPSILON)
 				{
 					break;
@@ -197,7 +199,7 @@
 			{
 				return false;
 			}
-			longitude = om_proj.l0 - Math.Atan((s * Math.Cos(om_proj.g0) - v * Math.Sin(om_proj.g0)) / Math.Cos(om_proj.B * uCoord / om_proj.A)) / om_proj.B;
+			longitude = om_proj.l0 - Math.Atan((s * cosG0 - v * sinG0) / Math.Cos(uAngle)) / om_proj.B;
 		}
 		geog.latitude = latitude;
 		geog.longitude = longitude;
@@ -225,10 +227,14 @@
 		double k0 = csib.scale_factor > 0.0 ? csib.scale_factor : 1.0;
 		double sinLat = Math.Sin(csib.central_lat);
 		double cosLat = Math.Cos(csib.central_lat);
-		om_proj.B = SolvarixMath.sqrt(1.0 + e2 * Math.Pow(cosLat, 4.0) / (1.0 - e2));
-		om_proj.A = csib.a * om_proj.B * k0 * SolvarixMath.sqrt(1.0 - e2) / (1.0 - e2 * sinLat * sinLat);
-		double t0 = Math.Tan(QUARTERPI - csib.central_lat / 2.0) / Math.Pow((1.0 - csib.e * sinLat) / (1.0 + csib.e * sinLat), csib.e / 2.0);
-		double d = om_proj.B * SolvarixMath.sqrt(1.0 - e2) / (cosLat * SolvarixMath.sqrt(1.0 - e2 * sinLat * sinLat));
+		// Terms shared by the constants below, each worked out once.
+		double oneMinusE2 = 1.0 - e2;
+		double rootOneMinusE2 = SolvarixMath.sqrt(oneMinusE2);
+		double latTerm = 1.0 - e2 * sinLat * sinLat;
+		om_proj.B = SolvarixMath.sqrt(1.0 + e2 * Math.Pow(cosLat, 4.0) / oneMinusE2);
+		om_proj.A = csib.a * om_proj.B * k0 * rootOneMinusE2 / latTerm;
+		double t0 = Math.Tan(QUARTERPI - csib.central_lat / 2.0) / EccentricityFactor(csib.e, sinLat);
+		double d = om_proj.B * rootOneMinusE2 / (cosLat * SolvarixMath.sqrt(latTerm));
 		// Clamping d to at least 1 keeps sqrt(d² - 1) real here and in uc. Worked case with e = 0
 		// and central latitude 0: B = 1, A = a·k0, t0 = 1, d = 1, f = 1, E = 1, g = 0, l0 =
 		// central_lon and uc = 0.
@@ -237,7 +243,9 @@
 			d = 1.0;
 		}
 		// f takes the sign of the central latitude, and so does uc.
-		double f = d + SolvarixMath.sqrt(d * d - 1.0) * (csib.central_lat < 0.0 ? -1.0 : 1.0);
+		double rootD = SolvarixMath.sqrt(d * d - 1.0);
+		double latSign = csib.central_lat < 0.0 ? -1.0 : 1.0;
+		double f = d + rootD * latSign;
 		om_proj.E = f * Math.Pow(t0, om_proj.B);
 		double g = (f - 1.0 / f) / 2.0;
 		om_proj.ac = om_proj.angle;
@@ -250,18 +258,30 @@
 		// l0 is the reference longitude that ForwardCalcs and ScaleFactorCalcs subtract from each
 		// input longitude.
 		om_proj.l0 = csib.central_lon - Math.Asin(g * Math.Tan(om_proj.g0)) / om_proj.B;
-		om_proj.uc = om_proj.A / om_proj.B * Math.Atan(SolvarixMath.sqrt(d * d - 1.0) / Math.Cos(om_proj.ac)) * (csib.central_lat < 0.0 ? -1.0 : 1.0);
-		return true;
-	}
-
-	/// <summary>
-	/// Repeats the forward steps as far as uCoord, then sets k = A·cos(B·u/A)·sqrt(1 - e²sin²φ) /
-	/// (a·cos φ·cos(B·dlon)). It uses csib.e2 and csib.a, which the callers copy from _dRec. At
-	/// ±90° cos φ is 0 in the denominator.
+		om_proj.uc = om_proj.A / om_proj.B * Math.Atan(rootD / Math.Cos(om_proj.ac)) * latSign;
+		return true;
+	}
+
+	/// <summary>
+	/// The ellipsoidal term ((1 - e·sin φ) / (1 + e·sin φ))^(e/2) that the forward, inverse, scale
+	/// and setup steps share. It takes sin φ, not φ, so that a caller which already has the sine
+	/// does not evaluate it again. With e = 0 the result is 1.
+	/// </summary>
+	private static double EccentricityFactor(double e, double sinLat)
+	{
+		double eSinLat = e * sinLat;
+		return Math.Pow((1.0 - eSinLat) / (1.0 + eSinLat), e / 2.0);
+	}
+
+	/// <summary>
+	/// Repeats the forward steps as far as uCoord, without the axis flip, then sets
+	/// k = A·cos(B·u/A)·sqrt(1 - e²sin²φ) / (a·cos φ·cos(B·dlon)). It uses csib.e2 and csib.a,
+	/// which the callers copy from _dRec. At ±90° cos φ is 0 in the denominator.
 	/// </summary>
 	private bool ScaleFactorCalcs(ref CSIB_DataStruct csib, ref OM_PRJ_DataStruct om_proj, ref geogrec geog, ref double kfactor)
 	{
-		double ts = Math.Tan(QUARTERPI - geog.latitude / 2.0) / Math.Pow((1.0 - csib.e * Math.Sin(geog.latitude)) / (1.0 + csib.e * Math.Sin(geog.latitude)), csib.e / 2.0);
+		double sinLat = Math.Sin(geog.latitude);
+		double ts = Math.Tan(QUARTERPI - geog.latitude / 2.0) / EccentricityFactor(csib.e, sinLat);
 		double q = om_proj.E / Math.Pow(ts, om_proj.B);
 		double s = (q - 1.0 / q) / 2.0;
 		double dlon = geog.longitude - om_proj.l0;
@@ -273,13 +293,13 @@
 		{
 			dlon += TWOPI;
 		}
-		double v = Math.Sin(om_proj.B * dlon);
-		double uCoord = om_proj.A * Math.Atan((s * Math.Cos(om_proj.g0) + v * Math.Sin(om_proj.g0)) / Math.Cos(om_proj.B * dlon)) / om_proj.B;
-		if (Math.Cos(om_proj.ac) < 0.0)
-		{
-			uCoord = -uCoord;
-		}
-		kfactor = om_proj.A * Math.Cos(om_proj.B * uCoord / om_proj.A) * SolvarixMath.sqrt(1.0 - csib.e2 * Math.Sin(geog.latitude) * Math.Sin(geog.latitude)) / (csib.a * Math.Cos(geog.latitude) * Math.Cos(om_proj.B * dlon));
+		double bDlon = om_proj.B * dlon;
+		double cosBDlon = Math.Cos(bDlon);
+		double v = Math.Sin(bDlon);
+		// ForwardCalcs negates uCoord when cos(ac) is negative. Here uCoord is only used inside a
+		// cosine, which is the same for either sign, so the azimuth is not consulted.
+		double uCoord = om_proj.A * Math.Atan((s * Math.Cos(om_proj.g0) + v * Math.Sin(om_proj.g0)) / cosBDlon) / om_proj.B;
+		kfactor = om_proj.A * Math.Cos(om_proj.B * uCoord / om_proj.A) * SolvarixMath.sqrt(1.0 - csib.e2 * sinLat * sinLat) / (csib.a * Math.Cos(geog.latitude) * cosBDlon);
 		return true;
 	}
 
